A script can only wait a fixed number of seconds. When a screen depends on an HTTP request or an animation, the author has to guess a duration. Too short and the next click misses its target. Too long and every run is slow.

I want "wait" to also accept an object name, optionally followed by a limit in seconds. Frames should run until an object of that name is active. If it never appears, a clear "?" line should be printed. Numeric waits must behave exactly as they do now.

Today the "wait" case in Run reads words[1] with double.Parse under the invariant culture. It divides that by Step and rounds to get a frame count. For each frame it calls Engine.Frame(Step) and then sleeps for one frame's length of real time, so pending HTTP requests get a chance to finish. After the loop it returns, which skips the closing frame that every other command runs. So "wait 0.5" runs 0.5 / (1/60) = 30 frames with about half a second of real sleep. It is the only way for a script to let time pass.

The gap is that the script's author must know in advance how long the game needs. A reply from a server or a panel that appears after a transition takes as long as it takes. The only tool is a fixed count, so scripts either overshoot and waste time or undershoot and then click something that is not there yet. The sleep in the loop exists precisely because of such requests, which suggests waiting on something observable rather than on a guess.

What a script can observe from here is the scene graph. Engine.objects is already searched by name elsewhere in this class, and activeInHierarchy is the same test that Named uses to prefer an active object. So "wait until an object with this name is active in the hierarchy" is the natural condition. It matches what Show would print and what a following click would find. I considered waiting on a text value or a component, but a name is what every other command takes as its first word. An object becoming active is what usually marks a finished step.

The syntax I want is "wait Results" or "wait Results 30". If words[1] reads as a number, the line means seconds exactly as before. Otherwise it names an object, and an optional third word caps the wait in seconds. Without one, a default of ten seconds applies, kept in a named constant next to Step so it is easy to find and change. A limit is needed because a misspelt name or a broken screen would otherwise loop forever and hang the whole run.

To keep numeric waits identical, I test the first word with double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the same combination double.Parse uses when given only a format provider. Every string that parsed before still parses to the same value and gives the same frame count. Only strings that used to fail now take the new path. One consequence is that an object whose name happens to read as a number, such as "10", cannot be waited for by name. That seems an acceptable price for not changing old scripts.

The wait logic has grown beyond a few lines inside the switch, so I move it into its own Wait method and leave the case as a call followed by return. The frame-plus-sleep pair is shared by both paths, so it becomes a small Tick helper carrying the comment about HTTP requests. The seconds-to-frames rounding becomes Frames. The comment in Run about waits skipping the closing frame stays true and is reworded to cover both forms.

For the object form, the loop starts with Frames(limit) as a budget. Before each frame it checks whether any object with that name is active in the hierarchy, and stops as soon as one is. If the budget has reached zero first, it prints "? no active Results after 10 seconds" and returns. The number is formatted with the invariant culture so the message does not vary with the machine's locale. The message follows the "? " prefix that Run's catch block and Click's failure line already use. That way a test reading the output sees a failure in the familiar shape rather than an exception.

Several edge cases follow from those lines. If the object is already active, the condition is false at once, no frame runs, and Wait returns without the closing frame. That is the same as "wait 0" today. With "wait Results 0" and the object absent, the budget is zero, so the message prints immediately and no frame runs. A limit of 0.5 gives 30 frames at most. The check runs once more after the last allowed frame, so an object that turns active during that frame is still seen. The loop then stops without the timeout message.

The condition is evaluated between frames, never during one. Enumerating Engine.objects with Any therefore does not race with objects created or destroyed inside Engine.Frame, at least as far as the rest of this class suggests.

Errors stay as they were in spirit. A bare "wait" still indexes words[1] and throws, so Run prints the index message and then runs its closing frame, exactly as now. A malformed limit such as "wait Results soon" makes double.Parse throw FormatException, which Run prints before the closing frame, just as "wait soon" does today. The change in behaviour is that "wait soon" by itself no longer prints a format error. It now waits up to ten seconds for an object called soon and then prints the timeout line. That is the intended difference.

Consider two examples. "wait 1" today parses to 1.0, rounds 1 / (1/60) to 60, runs 60 frames with 60 short sleeps, and returns. Under the new lines TryParse gives 1.0, Frames gives 60, and the same 60 Ticks run. "wait Results 2" today throws a FormatException and prints its message, then runs one closing frame. Under the new lines it runs up to 120 frames. Suppose a request callback activates Results during frame 40. The check before frame 41 sees it and the command returns after 40 frames. If nothing ever activates it, 120 frames run and the timeout message prints.

A test should pin down several things. A numeric wait still runs the rounded number of frames, including a value written with a thousands separator. A wait on an already active object runs no frames. A wait on an object activated after a few frames stops right after that frame. A wait on a missing object prints the "? no active" line after exactly the limit's frame count. A malformed limit goes through Run's error path and still gets the closing frame.

Nothing else in the class needs to change. Show, Click, Argument and Named are untouched. Named stays public with the same behaviour, so code that finds objects through it keeps working. Step keeps its value and its doc comment stays accurate, because show and wait remain the two commands that do not end with a frame.

@@ -16,6 +16,12 @@
     /// </summary>
     public const float Step = 1f / 60;
 
+    /// <summary>
+    /// How long "wait" with an object name keeps running frames, in seconds, when the line gives
+    /// no limit of its own.
+    /// </summary>
+    const double WaitLimit = 10;
+
     /// <summary>Runs one typed line, then a frame.</summary>
     public static void Run(string line)
     {
@@ -31,15 +37,9 @@
                     Show();
                     return;
                 case "wait":
-                    // Seconds are turned into frames and rounded, so "wait 0.5" gives 0.5 / (1/60)
-                    // = 30 frames. A real sleep of one frame's length follows each frame so that
-                    // pending HTTP requests can finish. Wait returns before the closing frame
-                    // below.
-                    for (int frame = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Step); frame > 0; frame--)
-                    {
-                        Engine.Frame(Step);
-                        Thread.Sleep(TimeSpan.FromSeconds(Step));
-                    }
+                    // Wait returns before the closing frame below, whether it waited out seconds
+                    // or for an object.
+                    Wait(words);
                     return;
                 case "key":
                     Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -62,6 +62,44 @@
             Console.WriteLine("? " + (e.InnerException ?? e).Message);
         }
         Engine.Frame(Step);
+    }
+
+    /// <summary>Runs frames for a number of seconds, or until an object of that name is active.</summary>
+    static void Wait(string[] words)
+    {
+        // A first word that reads as a number is seconds, turned into frames and rounded, so
+        // "wait 0.5" gives 0.5 / (1/60) = 30 frames. The styles are those double.Parse uses by
+        // default, so every line that waited before waits the same now.
+        if (double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+        {
+            for (int frame = Frames(seconds); frame > 0; frame--) Tick();
+            return;
+        }
+        // Any other word names an object, so "wait Results" or "wait Results 30" runs frames until
+        // an object called Results is active in the hierarchy. The optional number caps the wait
+        // in seconds. If the object is active already, no frame runs at all, as with "wait 0".
+        double limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit;
+        for (int frame = Frames(limit); !Engine.objects.Any(o => o.name == words[1] && o.activeInHierarchy); frame--)
+        {
+            if (frame <= 0)
+            {
+                Console.WriteLine("? no active " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Tick();
+        }
+    }
+
+    static int Frames(double seconds)
+    {
+        return (int)Math.Round(seconds / Step);
+    }
+
+    /// <summary>One frame, then a real sleep of one frame's length so that pending HTTP requests can finish.</summary>
+    static void Tick()
+    {
+        Engine.Frame(Step);
+        Thread.Sleep(TimeSpan.FromSeconds(Step));
     }
 
     /// <summary>As a button's OnClick: a public method of the component of that type, else of the object of that name or one of its components.</summary>
